Loading the saved session deletes the session file on any failure, including a read that fails only for the moment, such as a locked or inaccessible file. A temporary read problem then logs the user out for good. Only a stored session that cannot be decrypted should be discarded.

Today `Load` wraps everything in one bare `catch` that calls `Delete()` and returns an empty string. That is the right response when `ProtectedData.Unprotect` rejects the blob. A file that is corrupt, truncated or written under another user's DPAPI key will never decrypt, so removing it is sensible. The same catch also handles an exception thrown by `File.ReadAllBytes`. That covers a sharing violation while another process holds the file, a `FileNotFoundException` when the file disappears between `File.Exists` and the read, and an access-denied error. None of these says anything about the content. The file may hold a perfectly good token, and if `Delete()` succeeds it is gone and the user has to sign in again.

The fix is to tell the two classes of failure apart in the catch clauses. I add specific catches for `IOException` and `UnauthorizedAccessException` that return empty without touching the file. The existing bare catch stays as the fallback for everything else, which is mainly `CryptographicException`, and it keeps deleting. I keep the general catch instead of narrowing it to `CryptographicException` alone. That way any other unexpected exception from decoding still ends as "no session" and does not reach callers, which is what they rely on today.

The return value does not change in any case: `Load` still returns an empty string on every failure, so callers that treat empty as "no session" behave the same for that one call. What callers notice is that the file now survives I/O failures, so a later `Load` can succeed. The header comment says Load returns empty "on any failure after deleting the file", which becomes false, so I rewrite that sentence. A test should check two things. A file whose bytes are not a valid DPAPI blob is deleted by `Load`. A file held open without read sharing makes `Load` return empty while the file still exists afterwards. The existing no-file case still returns empty.

For example, suppose session.bin is held open exclusively by another process. Today `ReadAllBytes` throws `IOException`, and `Load` returns "" and tries to delete the file. With the new lines `Load` returns "" and leaves the file alone. If session.bin instead holds three random bytes, `Unprotect` throws in both versions and the file is deleted.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single trimmed session token in a DPAPI-protected file under
  * LocalApplicationData\JalnoDor. It follows the same temp-file-then-move save as the credential
- * store. Load returns an empty string when there is no file, and also on any failure after
- * deleting the file, so callers treat empty as "no session".
+ * store. Load returns an empty string when there is no file, and also on any failure, so callers
+ * treat empty as "no session". The file is deleted only when its content cannot be decrypted;
+ * when it merely cannot be read right now (locked, vanished, access denied) it is kept so a later
+ * Load can still pick the session up.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -34,8 +36,19 @@
                 CryptographicOperations.ZeroMemory(encrypted);
             }
         }
+        catch (IOException)
+        {
+            // A locked or briefly unreadable file is not a broken session; keep it for the next Load.
+            return string.Empty;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return string.Empty;
+        }
         catch
         {
+            // Anything else (typically a CryptographicException from a corrupt or foreign blob)
+            // means the stored session can never be read, so it is discarded.
             Delete();
             return string.Empty;
         }
